A list control set to allow several selected items shows only one of them when it receives its selection source. If the view model says three items are selected, one is highlighted and the other two look unselected, so the screen disagrees with the data and the user has no sensible way to deselect what they cannot see. Controls whose selection mode, at the time the source is applied, permits several items should show every selected item that the list actually offers. Controls that can hold only one selected item must keep showing the first, as today.

When a new Source arrives, OnSourceChanged detaches the selection handler, assigns ItemsSource from the view model and then sets SelectedItem to the first entry of Selected. The comment there justifies this by saying a Selector has one SelectedItem. That is true of the base class, but ListViewBase and ListBox both have modes in which several items are selected at once, and both expose a SelectedItems collection. The view model already carries a sequence in Selected, so the information is present and is simply dropped on the way to the control.

Take a ListView in Multiple mode with Items A, B, C and Selected A, C. At present SelectedItem becomes A, and C sits unhighlighted although the view model counts it as selected. The handler for user changes probably folds added and removed items into the view model, so the mismatch would outlive the first tap: tapping B adds B, and C stays selected in the data with nothing on screen to say so. With the new code the same input highlights A and C, and the two sides start out in agreement.

The natural place to decide is the point where the selection is written, because the control knows its own mode. I move that step into ShowSelected, which asks GetMultipleSelection for the live SelectedItems collection. That helper returns the collection for a ListViewBase in Multiple or Extended mode and for a ListBox in any mode other than Single, and null for everything else. Null means the old path: SelectedItem gets the first selected item, by the same expression as before. A ComboBox, a FlipView or a ListView in Single or None mode therefore sees no difference.

I considered a separate attached property to opt in to showing everything. It would duplicate what SelectionMode already states, and the two could contradict each other: opting in on a Single mode list would lead to writing SelectedItems, which the platform only permits in a multiple selection mode. Reading the mode avoids that state altogether, and existing markup benefits without being touched. Writing SelectedItems for every ListViewBase regardless of mode fails for the same reason, so the mode check is needed and not just tidy.

On the multiple path the collection is cleared before anything is added. Assigning SelectedItem replaces the selection, whereas adding to SelectedItems accumulates. If a new view model carries the same Items instance as the previous one, the ItemsSource assignment may well change nothing, and the earlier selection would survive it. Going from Selected A, B to Selected C must end with C alone, and the clear guarantees that. It also covers a Source that becomes null: everything is cleared and there is nothing to add.

Selected is a free sequence, so it could name an item that Items lacks, or name one twice. I don't want to depend on how each control reacts to adding such a value to SelectedItems. Intersecting Selected with the items just assigned to ItemsSource settles both cases, since Intersect yields distinct values that occur in both sequences. It also keeps the order of its first sequence, so items go in as Selected lists them. With Items A, B, C and Selected C, Z, C, a multiple selection list shows C once and ignores Z. The single path keeps its current treatment of such input, because changing that isn't part of this need.

The writes to SelectedItems happen where the SelectedItem write happens now, after SelectionChanged is detached. That matters more than before, since a clear followed by several adds can raise the event several times. With the handler still attached, each intermediate state could be written back to Source as a changed view model. Keeping the call in the same position means the new path relies on the same protection as the old one.

One limit remains: the mode is read when Source is applied. If code sets Source first and switches the control to Multiple later, only the first item is shown until Source changes again. Watching the mode would need a property callback and a stored token per selector, which seems heavy for a case that ordinary setup avoids. FoodPage attaches Source through a binding on Data, which probably resolves after the control's own properties are set, though that order is worth checking. I state the rule in the documentation of SourceProperty so callers can rely on it.

The comment on the early return mentions SelectedItem as what the user left in place. With several items in play it should speak of the selection as a whole, so I reword it; the return itself stays as it is.

Tests should pin a ListView in Multiple mode with Selected A, C showing exactly those two, then a second view model over the same Items with Selected B leaving only B. A Single mode list given A, C should still show A. A null Source should leave the multiple list empty, and an unknown or repeated item should neither throw nor appear twice. It is also worth asserting that GetSource returns the very instance passed to SetSource on a multiple selection list, as the existing test does for its selector, because that proves no intermediate selection is written back.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using Telmevan.Corporate.Presentation;
@@ -17,6 +19,11 @@
 		[System.ThreadStatic]
 		private static bool _isSelecting = false;
 
+		/// <summary>
+		/// View model that supplies the items and the selection of a selector. A list whose
+		/// SelectionMode allows several selected items shows all of them, any other selector shows
+		/// the first one. The mode is read when Source is applied, so set it before Source.
+		/// </summary>
 		public static readonly DependencyProperty SourceProperty
 			= DependencyProperty.RegisterAttached(
 				"Source",
@@ -30,7 +37,7 @@
 			DependencyPropertyChangedEventArgs e
 		)
 		{
-			// Skipping here keeps ItemsSource and SelectedItem as the user left them; rebinding
+			// Skipping here keeps ItemsSource and the selection as the user left them; rebinding
 			// would raise SelectionChanged again and loop.
 			if(_isSelecting)
 			{
@@ -46,13 +53,65 @@
 			selector.SelectionChanged -= OnSelectionChanged;
 
 			selector.ItemsSource = viewModel?.Items;
-			// Only the first selected item is shown; a Selector has one SelectedItem.
-			selector.SelectedItem = viewModel?.Selected?.FirstOrDefault();
+			ShowSelected(selector, viewModel);
 
 			if (viewModel != null)
 			{
 				selector.SelectionChanged += OnSelectionChanged;
 			}
+		}
+
+		/// <summary>
+		/// Makes the selector show the selection of the view model. Call it after ItemsSource is
+		/// set and while OnSelectionChanged is detached.
+		/// </summary>
+		private static void ShowSelected(Selector selector, IListSelectionViewModel viewModel)
+		{
+			var selected = viewModel?.Selected;
+			var shown = GetMultipleSelection(selector);
+			if (shown == null)
+			{
+				// Only the first selected item is shown; this selector holds a single one.
+				selector.SelectedItem = selected?.FirstOrDefault();
+				return;
+			}
+
+			// Adding accumulates, and an unchanged ItemsSource may keep the previous selection.
+			shown.Clear();
+
+			var items = selector.ItemsSource as IEnumerable;
+			if (selected == null || items == null)
+			{
+				return;
+			}
+
+			// Intersect drops repeated items and items the list doesn't offer, and keeps the
+			// order of Selected.
+			foreach (var item in selected.Cast<object>().Intersect(items.Cast<object>()))
+			{
+				shown.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Returns the live SelectedItems of a selector whose current mode allows several selected
+		/// items, or null when SelectedItems must not be modified.
+		/// </summary>
+		private static IList<object> GetMultipleSelection(Selector selector)
+		{
+			var listView = selector as ListViewBase;
+			if (listView != null)
+			{
+				return listView.SelectionMode == ListViewSelectionMode.Multiple
+					|| listView.SelectionMode == ListViewSelectionMode.Extended
+						? listView.SelectedItems
+						: null;
+			}
+
+			var listBox = selector as ListBox;
+			return listBox != null && listBox.SelectionMode != SelectionMode.Single
+				? listBox.SelectedItems
+				: null;
 		}
 
 		private static void OnSelectionChanged(
